When a service fails to start, the error dialog shows only a generic text, although the failure message often says which service it was and that name goes to the log alone. The dialog should also name the service when it is known. A failure message whose service name is cut off currently vanishes without a trace; it should still be logged and bring up the generic dialog.

ShowStartServicesExceptions already recognises messages that begin with "ServiceStartFailed:<" and finds the first angle-bracket segment with a regular expression. The result goes into the log entry and no further: the call to ShowServersStartFailedDialog carries no information, and that method always shows the same resource string. Someone whose web server refuses to start therefore sees the same dialog as someone whose database does, and has to open the log to tell the two apart. The name is in hand at exactly the point where the dialog is requested, so the gap is only that it is never passed on.

The same branch has a second hole. If the prefix is there but no closing bracket follows, m.Success is false and nothing else happens, so the failure is swallowed. Since I am making the dialog report what failed, this is the case where it most needs to fall back to the general text instead of staying silent. I add an else to the match check that logs the raw message, because that is the only clue left, and shows the dialog without a name.

For passing the name I give ShowServersStartFailedDialog an optional string parameter, so a plain call without arguments still compiles and gives the generic text. The name goes on its own line below the existing resource text, after a blank line. I prefer that to a new resource with a placeholder: the sentence is probably translated, and a placeholder would need a change in every language, while a bare service name needs no translation. I take Groups[1] and not m.Value for the dialog, since the brackets are message syntax and mean nothing to the user. The log entry keeps m.Value, so its text does not change. The local variable input is computed and never read, so it goes as I rework this branch.

With "ServiceStartFailed:<Apache>", the present code logs the segment "<Apache>" and shows the generic text; afterwards the log entry is the same and the dialog ends with "Apache" on a separate line. With "ServiceStartFailed:<Apache", the present code produces neither log entry nor dialog; afterwards there is an error entry containing that whole message, and the generic dialog appears. A message of "ServiceStartFailed:<>" does match, but its group is empty, so the whitespace check in the dialog method leaves the generic text alone and adds no dangling blank lines. If several segments are present, only the first is named, which agrees with what the log records.

Messages without the prefix still take the outer else, which I leave alone. Both dialog calls in the prefixed branch go through the Dispatcher, as the present one does, because the dialog touches the window. Tests should pin down the three prefixed shapes: a complete name, an empty pair of brackets and a missing closing bracket, checking the dialog text and the log entry for each. The signature of ShowStartServicesExceptions stays as it is, so it still fits the error delegate.

@@ -411,18 +411,25 @@
         {
             string messageinformation = exc.Message.ToString();
             // A message like "ServiceStartFailed:<Apache>" logs the first angle-bracket segment,
-            // brackets included ("<Apache>"). If no closing ">" follows, the match fails and
-            // neither a log entry nor a dialog is produced.
+            // brackets included ("<Apache>"), and the dialog names the service without them. If no
+            // closing ">" follows, the whole message is logged and the dialog names no service.
             if(messageinformation.StartsWith("ServiceStartFailed:<"))
             {
-                string input = Regex.Replace(messageinformation, @"\<([^>]*)\>", string.Empty);
-
                 Match m = Regex.Match(messageinformation, @"\<([^>]*)\>");
                 if (m.Success)
                 {
+                    string failedServiceName = m.Groups[1].Value;
                     log.Add2Log("E", "MAMP PRO could not start service: " + m.Value);
                     this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
+                        ShowServersStartFailedDialog(failedServiceName);
+                    }));
+                }
+                else
+                {
+                    log.Add2Log("E", "Service start failed, no service name found in message: " + messageinformation);
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                    {
                         ShowServersStartFailedDialog();
                     }));
                 }
@@ -441,13 +448,20 @@
         }
         /// <summary>
         /// `async void` so it can be called from a Dispatcher action. It shows a single-button
-        /// MahApps message dialog over this window.
-        /// </summary>
-        private async void ShowServersStartFailedDialog()
-        {
+        /// MahApps message dialog over this window. When `serviceName` is given, it is added on its
+        /// own line below the general text; a null or blank name leaves the general text alone.
+        /// </summary>
+        private async void ShowServersStartFailedDialog(string serviceName = null)
+        {
+            string message = ZENVOFEN.Properties.Resources.ControlPanel_ServerStartFailed;
+            if (!string.IsNullOrWhiteSpace(serviceName))
+            {
+                message = message + Environment.NewLine + Environment.NewLine + serviceName.Trim();
+            }
+
             await DialogManager.ShowMessageAsync(this,
                 ZENVOFEN.Properties.Resources.ControlPanel_ErrorstartingservicesCaption,
-                ZENVOFEN.Properties.Resources.ControlPanel_ServerStartFailed,
+                message,
                 MessageDialogStyle.Affirmative);
         }
 
